The host forgets a shopper the moment one check fails, although that client's shop menu may still be open. A client whose open request arrives while the host considers it slightly out of range is never served. One that slips out of range for a single tick loses the tab voice lines and the farewell, and the merchant acts as if trade ended. The client reports only changes, so nothing recovers until the menu is reopened.

Shopping should survive short range disagreements and resume by itself, with one greeting per menu opening. Shoppers who leave the game should stop counting even with no merchant placed.

The host's idea of who is shopping is a bare set of client ids. HostMenu adds an id when an open request passes its checks, and the host part of Tick removes every id whose player is missing, dead, or fails CanTrade. MerchantTrading is then simply whether the set is non-empty. The set therefore answers "who qualifies right now", while the rest of the code uses it as if it answered "who has the menu open".

Those two questions come apart because the client speaks only when something changes. Tick compares shopping with wasMenu and sends merchantopen or merchantclose on a difference, so a client whose menu stays open sends nothing more. If the host refuses the open request, or drops the id later, no second open request follows. The mismatch lasts until the player closes the menu and opens it again.

Range is the likely trigger. The host judges with its own view of a remote player's position, which is probably a little behind the client's. Somebody standing near the limit can be in range locally and out of range for the host, and one such tick is enough to be dropped.

Take client 3, already in the set, with CanTrade false on the host for a single tick. Under the present lines RemoveWhere drops the id, Count goes from 1 to 0 and MerchantTrading becomes false. When the player then turns a page, HostTab finds that shoppers does not contain 3 and sends no merchantstream. On closing, shoppers.Remove returns false, so the cue with Index 7 is never delivered either. The player has had the menu open throughout.

The refused open is just as bad. If client 4 asks while CanTrade is false, HostMenu returns before it adds the id, before Medallions.Merchant and before the cue with Index 9. Stepping half a metre closer afterwards changes nothing. The comment near the end of that method claims the flag is recomputed for rejected opens too, yet the early returns skip that line, so it needs correcting in any case.

I want the host to remember the request itself, separately from whether the client qualifies at the moment. So each client gets a small Visit record that lives from its open request to its close request. Accepted says whether it counts towards MerchantTrading and may hear tab lines, Greeted says whether the greeting has run, and SeenAt holds the last time the host saw the player able to trade.

The alternative that the code suggests is to let the client repeat merchantopen while the menu is up. I reject it because it makes the traffic periodic and still leaves the host unable to tell a repeat from a new visit, which matters for the greeting and for Medallions.Merchant. Keeping the memory on the host needs no new packet and no change to what a client sends.

Remembering alone would make the flag flicker for a player hovering at the limit, and the merchant's motions follow that flag. An accepted visit therefore keeps its standing until CanTrade has failed for StrayGrace, 1.5 seconds. With SeenAt at 100.0, a failure at 100.4 leaves Accepted true. If the failure lasts until 101.5, Accepted becomes false and MerchantTrading follows if nobody else is trading. When the player qualifies again at 102.0, Accepted returns to true without a second greeting, and closing delivers Index 7.

The grace covers only the public flag. HostTab still asks CanTrade at the moment of the request, so a voice line does not reach somebody the host currently sees as out of range. AddonBridge checks CanTrade for addon purchases and sales by itself, and CanTrade stays as it is, so the memory grants no buying rights.

Some failures should end the visit rather than pause it. A missing player, a dead player and one for whom LeonSuit.IsLeon is false lose the record at once in the host's upkeep, as they lose their place in the set today. An open request from a dead or non-Leon player creates no record. A visit that was never greeted closes silently, which matches today's handling of a refused open.

The farewell changes in a way players will notice. It now depends on Greeted, so a client that strays far enough to lose Accepted still hears it when its close request arrives. Today, if the host's tick happens to drop the id before that request comes in, the cue is lost, so whether the line plays is a matter of ordering.

The upkeep also sits in the wrong part of Tick. It runs last, after the return for a null root, so while no merchant exists on the host nobody is pruned. A client that disconnects then stays in the set and holds MerchantTrading true. The ship-leaving state, in which the merchant is hidden, probably exits early in the same way. I move the upkeep ahead of the root check and run it when a merchant is placed or when any visit is open. With neither, Tick touches nothing more than it does now. The flag is also refreshed before the animation reads it, so the motion can start on the same tick.

The upkeep can now greet someone, which means calling Medallions.Merchant and Deliver in the middle of a loop. I cannot rule out that one of them leads back into HostMenu, so the loop walks a copied list of ids and looks each one up again instead of enumerating the dictionary. Clear has to empty the visits as it empties the set today. I use unscaledTime for the grace, since this is about players and not about the animation clock.

Tests should pin five things: an open request made out of range is accepted once the player qualifies; a lapse shorter than 1.5 seconds leaves MerchantTrading true; a longer one turns it false and coming back turns it true with no second Index 9; closing after a lapse delivers one Index 7; and a vanished client clears the flag with no merchant placed. J20MerchantTests already moves the host player to a chosen distance from Position, so I still have to check whether any case there expects the flag to fall at once without a close request.

@@ -3,9 +3,11 @@
  * clients have its shop open. Preload builds an inactive template with the model and its motions
  * requested. PrepareLevel clones that template beside the desk. Tick runs repeatedly: it retries
  * placement, closes the local menu when the player walks away, reports open and close to the host,
- * and animates the model from the shared MerchantTrading flag. HostMenu and HostTab form the host
- * side: they keep the shoppers set, send voice cues back to clients, and republish
- * MerchantTrading. Clear resets all but the template, and Dispose also removes the template.
+ * and animates the model from the shared MerchantTrading flag. HostMenu, HostTab and HostVisits
+ * form the host side: they keep one visit per client from its open request to its close request,
+ * pause and resume it as the player leaves and regains range, send voice cues back to clients, and
+ * republish MerchantTrading. Clear resets all but the template, and Dispose also removes the
+ * template.
  */
 namespace RE4Company;
 using System.Collections.Generic;
@@ -15,10 +17,28 @@
 
 public static class MerchantWorld {
     /// <summary>
-    /// Client ids the host has accepted as shopping; mirrored into MerchantTrading after each
-    /// HostMenu call and each host Tick.
-    /// </summary>
-    private static readonly HashSet<ulong> shoppers = new();
+    /// Seconds an accepted visitor may fail CanTrade before the visit stops counting as trading.
+    /// </summary>
+    private const float StrayGrace = 1.5f;
+    /// <summary>
+    /// What the host remembers about one client between its open request and its close request.
+    /// Accepted visits count towards MerchantTrading and may hear tab lines. Greeted is set once
+    /// the greeting has run and stays set until the visit ends. SeenAt is the last time the host
+    /// saw the player able to trade.
+    /// </summary>
+    private sealed class Visit {
+        public bool Accepted, Greeted;
+        public float SeenAt;
+    }
+    /// <summary>
+    /// Host only: open visits by client id. Whether any of them is accepted is mirrored into
+    /// MerchantTrading after each HostMenu call and each HostVisits pass.
+    /// </summary>
+    private static readonly Dictionary<ulong, Visit> visits = new();
+    /// <summary>
+    /// Reused copy of the visit ids, so HostVisits can end visits while it walks them.
+    /// </summary>
+    private static readonly List<ulong> visitorIds = new();
     /// <summary>
     /// prepared is the inactive template kept across scenes; root is the live copy placed in the
     /// Company level.
@@ -68,23 +88,18 @@
     }
 
     public static void HostMenu(ulong client, GameNetcodeStuff.PlayerControllerB p, bool open) {
-        if (open) {
-            // Repeated open requests are ignored, so the greeting cue and Medallions.Merchant run
-            // once until the client leaves.
-            if (shoppers.Contains(client)) return;
-            if (p.isPlayerDead || !LeonSuit.IsLeon(p) || !CanTrade(p)) return;
-            shoppers.Add(client);
-            if (Session.Instance.Players.TryGetValue(client, out Loadout value)) Medallions.Merchant(client, value);
-            Session.Instance.Deliver(client, new Packet { Op = "merchantvoice", Index = 9 });
-        } else if (shoppers.Remove(client)) Session.Instance.Deliver(client, new Packet { Op = "merchantvoice", Index = 7 });
+        if (open) OpenVisit(client, p);
+        else CloseVisit(client);
         // Recomputed on every call, rejected opens included.
-        Director.Instance.World.MerchantTrading = shoppers.Count > 0;
+        PublishTrading();
     }
 
     public static void HostTab(ulong client, GameNetcodeStuff.PlayerControllerB p, int page) {
         int cue = MerchantDialogueRules.Page(page);
-        // Tab voice lines go only to clients the host has registered who can still trade.
-        if (cue >= 0 && shoppers.Contains(client) && CanTrade(p)) Session.Instance.Deliver(client, new Packet { Op = "merchantstream", Index = cue });
+        // Tab voice lines go only to clients with an accepted visit who can trade right now; the
+        // stray grace does not extend to them.
+        if (cue >= 0 && visits.TryGetValue(client, out Visit visit) && visit.Accepted && CanTrade(p))
+            Session.Instance.Deliver(client, new Packet { Op = "merchantstream", Index = cue });
     }
 
     public static void Speak(int cue) {
@@ -92,6 +107,62 @@
         // em18 bank.
         int wave = cue switch { 7 => 4, 9 => 6, _ => -1 };
         if (wave >= 0) MerchantDialogue.Play("em18", wave);
+    }
+
+    private static void OpenVisit(ulong client, GameNetcodeStuff.PlayerControllerB p) {
+        if (p.isPlayerDead || !LeonSuit.IsLeon(p)) return;
+        // The request is remembered even when the host sees the player out of range: the client
+        // reports its menu only on a change and will not ask again while it stays open.
+        if (!visits.TryGetValue(client, out Visit visit)) {
+            visit = new Visit();
+            visits.Add(client, visit);
+        }
+        RefreshVisit(client, p, visit);
+    }
+
+    private static void CloseVisit(ulong client) {
+        if (!visits.TryGetValue(client, out Visit visit)) return;
+        visits.Remove(client);
+        // Whoever was greeted hears the farewell, also when the visit was paused at the time.
+        if (visit.Greeted) Session.Instance.Deliver(client, new Packet { Op = "merchantvoice", Index = 7 });
+    }
+
+    private static void RefreshVisit(ulong client, GameNetcodeStuff.PlayerControllerB p, Visit visit) {
+        if (!CanTrade(p)) {
+            // A short lapse keeps the visit accepted, so the shared flag does not flicker for a
+            // player standing at the edge of the range.
+            if (visit.Accepted && Time.unscaledTime - visit.SeenAt >= StrayGrace) visit.Accepted = false;
+            return;
+        }
+        visit.SeenAt = Time.unscaledTime;
+        visit.Accepted = true;
+        // The greeting cue and Medallions.Merchant run once per visit, not again after a pause.
+        if (visit.Greeted) return;
+        visit.Greeted = true;
+        if (Session.Instance.Players.TryGetValue(client, out Loadout value)) Medallions.Merchant(client, value);
+        Session.Instance.Deliver(client, new Packet { Op = "merchantvoice", Index = 9 });
+    }
+
+    /// <summary>
+    /// Host upkeep: ends the visits of players who disconnected, died or are no longer Leon,
+    /// pauses or resumes the others by range, then republishes the flag.
+    /// </summary>
+    private static void HostVisits() {
+        visitorIds.Clear();
+        visitorIds.AddRange(visits.Keys);
+        foreach (ulong id in visitorIds) {
+            if (!visits.TryGetValue(id, out Visit visit)) continue;
+            GameNetcodeStuff.PlayerControllerB p = Session.FindPlayer(id);
+            if (p == null || p.isPlayerDead || !LeonSuit.IsLeon(p)) visits.Remove(id);
+            else RefreshVisit(id, p, visit);
+        }
+        PublishTrading();
+    }
+
+    private static void PublishTrading() {
+        bool any = false;
+        foreach (Visit visit in visits.Values) any |= visit.Accepted;
+        Director.Instance.World.MerchantTrading = any;
     }
 
     public static void Preload() {
@@ -192,6 +263,9 @@
         // Sends merchantopen or merchantclose to the host only on a change, so holding the menu
         // open does not resend.
         if (shopping != wasMenu) { wasMenu = shopping; Session.Request(shopping ? "merchantopen" : "merchantclose"); }
+        // Runs ahead of the early returns below, so a client that leaves while no merchant is
+        // placed or shown does not stay counted as trading.
+        if (Session.Host && (root != null || visits.Count > 0)) HostVisits();
         if (root == null) return;
         // Hidden while the ship leaves; the SetActive(true) below shows it again once
         // shipIsLeaving clears.
@@ -217,15 +291,6 @@
         // pose.
         frame = motion == "em18_idle" ? frame % Mathf.Max(1, clip.MaxFrame) : Mathf.Min(frame, clip.MaxFrame);
         rig?.Scene(motion, frame);
-        if (Session.Host) {
-            // The host drops shoppers who disconnected, died or no longer qualify, then
-            // republishes the flag.
-            shoppers.RemoveWhere(id => {
-                GameNetcodeStuff.PlayerControllerB p = Session.FindPlayer(id);
-                return p == null || p.isPlayerDead || !CanTrade(p);
-            });
-            Director.Instance.World.MerchantTrading = shoppers.Count > 0;
-        }
     }
 
     /// <summary>
@@ -239,7 +304,7 @@
     public static void Clear() {
         MerchantDialogue.Dispose();
         if (root != null) Object.Destroy(root); root = null; desk = null; rig = null;
-        shoppers.Clear();
+        visits.Clear();
         trading = wasMenu = false;
         searchAt = 0;
     }
